ChildWindow dialogs have no way to offer help from the caption bar. The class already clears the minimize and maximize boxes and routes the help message to OnContextHelp, which windows such as the reinforcement partitions dialog override. Yet a user can reach that help only through whatever key binding a subclass wires up. Dialogs should be able to opt into the standard "?" caption button, and pressing it should open the window's help directly rather than leaving the user in a help-cursor mode. Windows that do not opt in must look and behave exactly as they do today.

Today OnSourceInitialized reads the extended style, ORs in WS_EX_DLGMODALFRAME and writes it back. It then clears WS_MAXIMIZEBOX and WS_MINIMIZEBOX from the normal style, removes both icons with WM_SETICON, and forces a frame recalculation with SetWindowPos and SWP_FRAMECHANGED. Finally it hooks the HwndSource, so that WM_HELP is answered by the virtual OnContextHelp. Because handled takes the override's return value, a subclass that returns true claims the message. One subclass already overrides OnContextHelp and also calls it from a routed event, setting e.Handled from the result, so help for these dialogs is probably bound to F1 inside the subclass today.

What is missing is the caption help button. Windows draws the "?" button only when WS_EX_CONTEXTHELP is set and the window has neither a minimize nor a maximize box. This class already removes both boxes, so the one condition left is the extended style bit, and nothing here ever sets it. A subclass could call SetWindowLong itself, but it would have to repeat the same timing dance as the base, because the handle exists only after source initialization. Putting the option in the base class is the natural fit.

I want a public boolean property, ShowHelpButton, that defaults to false. When it is false the extended style gets exactly what it gets today. When it is true, WS_EX_CONTEXTHELP is OR'd into the same value that already receives WS_EX_DLGMODALFRAME. The existing SetWindowPos call with SWP_FRAMECHANGED, further down in OnSourceInitialized, then makes the caption pick the button up without any extra work. Take an example where GetWindowLong(GWL_EXSTYLE) returns 0x00000100. The present lines write 0x00000101. With the property false, the new lines still write 0x00000101, because the help bit is cleared. With it true, they write 0x00000501.

The property may be set in a constructor, before any handle exists, or later, while the dialog is on screen. So its setter calls a small private helper that fetches the handle through WindowInteropHelper. If the handle is IntPtr.Zero, the helper returns early, because OnSourceInitialized will apply the bit when the handle appears. Otherwise it sets or clears WS_EX_CONTEXTHELP on the live window and issues the same SetWindowPos with SWP_FRAMECHANGED, SWP_NOZORDER, SWP_NOSIZE and SWP_NOMOVE, so the caption is redrawn. The setter skips all of this when the value does not change. Clearing as well as setting the bit matters, since turning the property back off must remove the button.

The second half is what happens when the button is pressed. Windows sends WM_SYSCOMMAND with SC_CONTEXTHELP, and the default handling enters help mode: the cursor becomes a question-mark arrow and waits for a click on a child window, which then gets WM_HELP. A WPF window is a single HWND, so that second click can only produce WM_HELP for this same window. The extra step costs the user a click and tells the subclass nothing new. I therefore extend HelpMessageHook. When the message is WM_SYSCOMMAND, the property is on, and the low four bits of wParam are masked off and the result equals SC_CONTEXTHELP, it calls OnContextHelp right away and sets handled from the result. For example, wParam 0xF182 masked with 0xFFF0 gives 0xF180 and matches. wParam 0xF060, the close command, gives 0xF060 and falls through untouched, as every system command does today.

If the override returns false, as the base implementation does, handled stays false. The default window procedure then runs the normal help mode, and the later click still arrives as WM_HELP, which the existing branch hands to OnContextHelp again. Nothing is swallowed, which is the same contract the WM_HELP branch already has. I compare wParam through ToInt64 so the mask works on both 32-bit and 64-bit processes. I also check showHelpButton in the condition so a window without the button never behaves differently, even if some other path posts SC_CONTEXTHELP to it.

I considered driving the button purely from whether a subclass overrides OnContextHelp, for instance by reflecting on the method. That would be surprising and implicit. It would also turn the button on for the existing subclass without anyone asking, which is a visible change to a dialog that works today. An explicit property keeps the current look for all existing windows and lets each dialog decide.

The constants WS_EX_CONTEXTHELP (0x0400), WM_SYSCOMMAND (0x0112) and SC_CONTEXTHELP (0xF180) go in as private constants of the class. They are standard Win32 values, and I would rather not assume that the shared Win32API helper defines them. OnSourceInitialized already declares its own style constants locally, but the helper and the hook need these as well, so class scope is the right place. The comments need small corrections too. The class summary should mention the optional button, the extended-style comment should mention the help bit, and the OnContextHelp summary should say it also answers the caption button, and that returning false there lets Windows fall back to its usual help mode.

A test, or a manual check, should pin down several things. With ShowHelpButton left false, the extended style contains WS_EX_DLGMODALFRAME and not WS_EX_CONTEXTHELP, and the caption looks as it does now. Setting the property before Show produces the "?" button. Toggling it while the window is open adds and removes the button. Pressing the button in a subclass whose OnContextHelp returns true opens its help without entering help mode. With the base false result, the help cursor appears and a following click routes WM_HELP back to OnContextHelp.

@@ -13,12 +13,36 @@
 {
     /// <summary>
     /// A modal window that doesn't show in taskbar and has no system menu.
+    /// It can optionally show a "?" help button in its caption bar.
     /// </summary>
     public class ChildWindow : Window
     {
+        private const int WS_EX_CONTEXTHELP = 0x0400;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CONTEXTHELP = 0xF180;
+
+        private bool showHelpButton;
+
         public ChildWindow()
         {
             ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the caption bar shows a "?" help button. Pressing it calls
+        /// OnContextHelp. The value can be changed before or after the window is shown.
+        /// </summary>
+        public bool ShowHelpButton
+        {
+            get { return showHelpButton; }
+            set
+            {
+                if (showHelpButton == value)
+                    return;
+
+                showHelpButton = value;
+                UpdateHelpButtonStyle();
+            }
         }
 
         /// <summary>
@@ -42,9 +66,13 @@
             WindowInteropHelper modalWindowInteropHelper = new WindowInteropHelper(this);
             IntPtr hWnd = modalWindowInteropHelper.Handle;
 
-            // Add WS_EX_DLGMODALFRAME to the extended style so this window gets a modal dialog frame.
+            // Add WS_EX_DLGMODALFRAME to the extended style so this window gets a modal dialog frame,
+            // and set or clear WS_EX_CONTEXTHELP to match ShowHelpButton. Windows draws the help
+            // button only because the minimize and maximize boxes are removed below.
             int styles = Autodesk.Revit.WPFFramework.Win32API.GetWindowLong(hWnd, Autodesk.Revit.WPFFramework.Win32API.GWL_EXSTYLE);
-            Autodesk.Revit.WPFFramework.Win32API.SetWindowLong(hWnd, Autodesk.Revit.WPFFramework.Win32API.GWL_EXSTYLE, styles = styles | WS_EX_DLGMODALFRAME);
+            styles = styles | WS_EX_DLGMODALFRAME;
+            styles = showHelpButton ? styles | WS_EX_CONTEXTHELP : styles & ~WS_EX_CONTEXTHELP;
+            Autodesk.Revit.WPFFramework.Win32API.SetWindowLong(hWnd, Autodesk.Revit.WPFFramework.Win32API.GWL_EXSTYLE, styles);
 
             // Remove WS_MAXIMIZEBOX and WS_MINIMIZEBOX from the window style and make it a popup with a caption.
             styles = Autodesk.Revit.WPFFramework.Win32API.GetWindowLong(hWnd, Autodesk.Revit.WPFFramework.Win32API.GWL_STYLE);
@@ -73,13 +101,37 @@
                 // other handlers.
                 handled = OnContextHelp();
             }
+            else if (msg == WM_SYSCOMMAND && showHelpButton && (wParam.ToInt64() & 0xFFF0) == SC_CONTEXTHELP)
+            {
+                // The caption help button would put Windows in help mode and wait for a second
+                // click; a WPF window has a single handle, so that click would only produce WM_HELP
+                // for this same window. Asking the subclass right away skips that step; if it
+                // declines, the default help mode still runs.
+                handled = OnContextHelp();
+            }
 
             return IntPtr.Zero;
         }
 
+        private void UpdateHelpButtonStyle()
+        {
+            IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            if (hWnd == IntPtr.Zero)
+            {
+                // OnSourceInitialized applies the style once the handle exists.
+                return;
+            }
+
+            int styles = Win32API.GetWindowLong(hWnd, Win32API.GWL_EXSTYLE);
+            styles = showHelpButton ? styles | WS_EX_CONTEXTHELP : styles & ~WS_EX_CONTEXTHELP;
+            Win32API.SetWindowLong(hWnd, Win32API.GWL_EXSTYLE, styles);
+            Win32API.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, Win32API.SWP_FRAMECHANGED | Win32API.SWP_NOZORDER | Win32API.SWP_NOSIZE | Win32API.SWP_NOMOVE);
+        }
+
         /// <summary>
         /// The base returns false, so the help message stays unhandled unless a subclass returns
-        /// true.
+        /// true. It is also called when the caption help button is pressed; returning false there
+        /// lets Windows enter its usual help mode.
         /// </summary>
         protected virtual bool OnContextHelp()
         {
